The emblem shop category offers no way to ask for the rows that share one Group. Code that wants them has to walk every value of the table, cast each PlayShopConfig to EmblemShopConfig and compare Group itself, and repeat that for each lookup. The category should answer this directly: given a group number, return that group's rows, already typed as EmblemShopConfig, in table order, and an empty result when no row has that number. Rows must still load lazily until someone asks, a repeated EndInit must not leave stale answers, and existing use of the category must not change.

The category does very little for itself today. It reports its row type and path, and its EndInit calls the base step and then stores the object in the static Instance. Nothing in it knows about the columns of its own rows, and Group is the column where that hurts, because a group only means something across several rows. A single row can say which group it is in, but only the table can say who else is there.

From the outside, the shop code takes EmblemShopConfigCategory.Instance.Values as an ICollection<PlayShopConfig>. Group is declared on EmblemShopConfig and not on the base row, so anyone starting from that collection has to cast before filtering. Take a table of three rows with Group 1, 2 and 1. To get group 1 at present, a caller visits all three, casts all three and keeps the first and the third. To get group 2 next, it visits all three again. Each caller that needs this would carry its own copy of the loop.

I want the lookup on the category, since the category owns the rows and is what callers already reach through Instance. A static helper beside the shop code would work too, but it would have to find out when the table is replaced or initialised again, and the category knows that at first hand through EndInit. Moving Group up to PlayShopConfig would remove the cast but not the repeated walk, and it would touch a base type that other shops probably share.

The tempting place to build a group index is EndInit, right after the base call. I decide against it because each row fills its fields on the first property read, so reading Group for every row there would load the whole table at startup, even in a session that never opens this shop. Instead GetGroupRows builds the index on its first call. That call pays for loading all rows, which its comment states, and later calls are a dictionary lookup. The dictionary goes into the field only once it is complete, so an exception halfway through leaves the field null and the next call starts afresh.

Laziness brings one obligation. If EndInit runs again on the same object, an index built earlier could describe rows that are no longer there. So EndInit sets the field to null after base.EndInit returns and before Instance is assigned, and anyone who arrives through a freshly published Instance gets an index built from current rows. A different category object has its own field, because the index is not static, and cannot inherit anything from the previous one.

With the same three rows, GetGroupRows(1) gives a list of two, the first and third rows in the order Values yields them, and GetGroupRows(2) gives a list of one. GetGroupRows(3) gives a shared empty list with Count 0, so a caller can loop over the result without a null test. I see no reason to throw for an unknown number, because a group without rows is an ordinary answer to this question. Group 0 gets no special treatment: rows that carry 0 are returned for 0.

The lists are handed out again on each call, so a caller that sorted or trimmed one would spoil it for everybody. Returning IReadOnlyList<EmblemShopConfig> keeps that from happening by accident while still giving Count and indexing, and it avoids a copy per call. The collection types need System.Collections.Generic, and the summary at the top of the file should mention the new ability, since it describes what the category does. Values, ConfigFile and Instance behave as they do now.

A test should pin down the three-row case, including order, and the empty result for a missing group. It should also check that running EndInit again after a lookup makes the next lookup reflect the current rows, and that EndInit alone reads no row's Group. I still have to check that the base EndInit leaves Values ready to enumerate, though the shop code's use of it suggests that it does.

@@ -1,7 +1,8 @@
 /*
  * Declares the emblem shop category and its EmblemShopConfig row type. The category, a
  * PlayShopConfigCategory, reports its row type and a fixed path, and it stores itself in the
- * static Instance after the base EndInit. Each row lazily fills seventeen fields on the first
+ * static Instance after the base EndInit. It can also return the rows of one Group, from an index
+ * built on the first such request. Each row lazily fills seventeen fields on the first
  * property read: most through QueryInt, Desc through QueryString, BonusType1 as an ItemType
  * through QueryEnum, and FlagValue as a Fix64 through QueryFix64. Five properties override
  * PlayShopConfig members, so shop code working through the base type sees these values. The rest
@@ -9,6 +10,7 @@
  */
 using ETModel;
 using System;
+using System.Collections.Generic;
 
 namespace ETHotfix
 {
@@ -24,6 +26,14 @@
 		/// </summary>
 		public static EmblemShopConfigCategory Instance;
 
+		private static readonly List<EmblemShopConfig> EmptyGroup = new List<EmblemShopConfig>();
+
+		/// <summary>
+		/// Rows keyed by Group. It is null until GetGroupRows first needs it, and again after each
+		/// EndInit.
+		/// </summary>
+		private Dictionary<Int32, List<EmblemShopConfig>> m_RowsByGroup;
+
 		/// <summary>
 		/// Tells the PlayShopConfigCategory base which row class this table holds.
 		/// </summary>
@@ -37,9 +47,37 @@
 			get { return "Shop/EmblemShopConfig"; }
 		}
 
+		/// <summary>
+		/// Returns the rows with the given Group in the order of Values, or an empty list when there
+		/// are none. The first call after EndInit reads Group on every row, which loads them all.
+		/// </summary>
+		public IReadOnlyList<EmblemShopConfig> GetGroupRows(Int32 group)
+		{
+			List<EmblemShopConfig> rows;
+			if (this.m_RowsByGroup == null)
+			{
+				var rowsByGroup = new Dictionary<Int32, List<EmblemShopConfig>>();
+				foreach (PlayShopConfig config in this.Values)
+				{
+					// Group is declared on EmblemShopConfig, not on PlayShopConfig, hence the cast.
+					EmblemShopConfig row = (EmblemShopConfig)config;
+					if (!rowsByGroup.TryGetValue(row.Group, out rows))
+					{
+						rows = new List<EmblemShopConfig>();
+						rowsByGroup.Add(row.Group, rows);
+					}
+					rows.Add(row);
+				}
+				this.m_RowsByGroup = rowsByGroup;
+			}
+			return this.m_RowsByGroup.TryGetValue(group, out rows) ? rows : EmptyGroup;
+		}
+
         public override void EndInit()
 		{
 			base.EndInit();
+			// An index built before this EndInit may describe old rows.
+			this.m_RowsByGroup = null;
 			// Published only after base.EndInit returns, so Instance is not yet this object while
 			// the base step runs.
 			Instance = this;
